The plan overview always expands every plan into a header row, one indented row per finance account and its subtotal rows. When there are many plans or accounts the control grows very tall, and there is no way to get a compact view. The embedding screen should be able to ask for one line per plan with its totals instead. The detailed layout should stay the default.

Refresh builds the grid table in a fixed shape. After a plan's account rows are split from its subtotal rows with GetPlanAssetList, the plan gets a header row with null figures. Next come one row per account, its name indented by four spaces, and one "    小计" row per subtotal row. Only a plan with no account rows collapses into a single line. The designer turns vertical scrolling off, so MinRowCount and the heights follow the row count, and the control grows with every account. Callers have no way to choose anything shorter. The embedding screen creates the control and calls Refresh() with no arguments, so the new choice has to be a switch on the control that defaults to today's layout.

I will add a public bool property, true by default, with a plain backing field and no auto-property initializer, to keep to the file's simple style. When it is false, each plan that has account rows skips the header, account and subtotal rows. It becomes one row that carries its PlanID and PlanName with the figures from its subtotal rows. This check goes right after the existing branch for plans without accounts. That branch is left alone, because it already produces one line per plan with Value 0 and the first subtotal's Target, Diff and DiffRate. I could instead copy that branch's approach and read only Rows[0] of the subtotal table. But the detailed path writes every subtotal row, so taking just the first would silently drop figures when a plan has more than one. So I sum Value, Target and Diff over all subtotal rows. The rate is recomputed as Diff over Target, with 0 for a zero Target, which is the same rule the grand total already uses. I avoid Refresh parameters or an overload, because Refresh already hides Control.Refresh, and the property keeps its call site unchanged.

Edge cases: if a plan somehow has no subtotal rows, the summary row shows zeros and a rate of 0 instead of throwing. Null Value, Target or Diff still fail in Convert.ToDouble, just as they do in the detailed loop. The grand total row is still added afterwards from GetSumValue, so the overall figures are identical in both modes. The returned count is the number of rows actually displayed, so it shrinks in summary mode, which matches the Refresh summary "number of display rows". The sizing code keys off _dt.Rows.Count, so the control gets shorter without further changes. The file header describes the fixed layout, so I update it to mention the compact mode.

Take one plan P with two accounts, worth 100 and 200, and one subtotal row with Value 300, Target 400, Diff -100 and DiffRate -0.25. Today, and with the property left true, the table holds P's header, two indented account rows, the subtotal row and 合计, which is 5 rows, so Refresh returns 5. With the property false it holds one row named P with 300, 400, -100 and -0.25, plus 合计, so Refresh returns 2. If the same plan had a second subtotal row with Value 50, Target 100 and Diff 0, the summary row would show 350, 500, -100 and a rate of -0.2.

A test should pin down that the default output is unchanged row for row. With the switch off, a multi-account plan should give exactly one row with summed figures and a recomputed rate, and a zero Target should give a rate of 0. A plan without accounts should still give its existing single row.

@@ -2,8 +2,9 @@
  * Turns the plan overview from Plan.GetPlanOverviewEx into the flat table bound to the grid and
  * sizes the control to match. Refresh reads the source once and asks GetPlanListTable for one row
  * per plan. For each plan it uses GetPlanAssetList to split that plan's rows into account rows and
- * subtotal rows. It writes a header row, indented account rows and subtotal rows, then adds a
- * grand total built from GetSumValue. The label replaces the grid when no rows result.
+ * subtotal rows. It writes a header row, indented account rows and subtotal rows, or with
+ * ShowAccountDetails off a single row per plan, then adds a grand total built from GetSumValue.
+ * The label replaces the grid when no rows result.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
         public usrFortuneAccountList()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Properties
+        private bool _ShowAccountDetails = true;
+
+        /// <summary>
+        /// When false, Refresh writes one row per plan with the sums of its subtotal rows instead
+        /// of a header row, indented account rows and subtotal rows. Defaults to true.
+        /// </summary>
+        public bool ShowAccountDetails
+        {
+            get { return _ShowAccountDetails; }
+            set { _ShowAccountDetails = value; }
         }
         #endregion
 
@@ -71,6 +86,30 @@
                     continue;
                 }
 
+                // Without account details the plan collapses into one row under its own name,
+                // carrying the sums of its subtotal rows and a rate recomputed from them.
+                if (!ShowAccountDetails)
+                {
+                    double _PlanValue = 0;
+                    double _PlanTarget = 0;
+                    double _PlanDiff = 0;
+                    for (int j = 0; j < dt_xiaoji.Rows.Count; j++)
+                    {
+                        _PlanValue += Convert.ToDouble(dt_xiaoji.Rows[j]["Value"]);
+                        _PlanTarget += Convert.ToDouble(dt_xiaoji.Rows[j]["Target"]);
+                        _PlanDiff += Convert.ToDouble(dt_xiaoji.Rows[j]["Diff"]);
+                    }
+                    drNew = _dt.NewRow();
+                    drNew["PlanID"] = PlanID;
+                    drNew["PlanName"] = PlanName;
+                    drNew["Value"] = _PlanValue;
+                    drNew["Target"] = _PlanTarget;
+                    drNew["Diff"] = _PlanDiff;
+                    drNew["DiffRate"] = _PlanTarget != 0 ? _PlanDiff / _PlanTarget : 0;
+                    _dt.Rows.Add(drNew);
+                    continue;
+                }
+
                 // Header row: numbers are null so only the plan name shows above its accounts.
                 drNew = _dt.NewRow();
                 drNew["PlanID"] = PlanID;
